The REST tests place exactly one wake-up call and one verify-code call each. Nothing checks that back-to-back requests are kept apart. Two wake-up calls could share a callSid, or a second verify code could be announced to the wrong number, and the suite would still pass. Add cases that issue consecutive requests and confirm that each result belongs to its own call.

The wake-up test places one call to 13800000001. It reads the `onLandingCalls` callback from `server.Next`, checks that the reason is 0, that `called` matches, that `callSid` is non-empty and that `dateCreated` is fourteen digits. The verify-code test asks for one code for 13800000004 and waits for a console line that holds both the number and the code. Each kind of request is therefore checked once, in isolation. The weakness is that `callSid` is only checked for being non-empty. A constant or stale identifier would satisfy the test, because there is never a second call to compare it with. Likewise, a verify code that leaks into the next request, or lands on the previous number, would go unnoticed with a single call.

I want one new fact for wake-up calls and one for verify codes, placed next to the existing test of the same kind. For wake-up calls I place a call to 13800000006 and read its callback, then place a call to 13800000007 and read that one. I interleave the calls with `Next` rather than firing both first. I do not want the test to depend on callbacks arriving in request order, which the current tests never promise. The new test then asserts that both reasons are 0, that each `called` matches its own number, and that the two `callSid` values differ. Today a double that always returns the same sid, say "abc", passes `WakeUpCallIsPlacedAndAnswered`. Under the new case the first and second info both carry "abc", and `Assert.NotEqual` fails.

For verify codes I ask for codes for 13800000008 and 13800000009 in turn. I check that each is six digits and wait for a console line that pairs each number with its own code. I do not assert that the two codes differ. Two random six-digit codes collide about once in a million runs, and a flaky test is worse than none. The pairing check catches the real mistake. If the second request announced the first code, for example "123456" to both numbers while returning "654321" for the second, the wait for 13800000009 with "654321" would never be satisfied.

I pick numbers 06 to 09 because 01 to 05 are already taken by other tests. All REST classes share one `RestServerFixture`, so distinct numbers keep the console predicates from matching lines left by another test. Neither new test touches `configInfo`, so the try/finally rule from the class comment does not apply. The `wakeup.wav` media and the 1 and 3 counts copy values the existing tests already use successfully.

Nothing outside the test file changes. I only add cases and loosen no existing assertion. `server.WaitForConsole` is probably fine being called twice in a row, since each call carries its own predicate, and the requests are issued in the order I wait for them.

@@ -28,6 +28,22 @@
             Assert.False(string.IsNullOrEmpty(info.callSid));
             Assert.Matches("^[0-9]{14}$", info.dateCreated);
             server.WaitForConsole(line => line.Contains("13800000001") && line.Contains("wakeup.wav"));
+        }
+
+        [Fact]
+        public void ConsecutiveWakeUpCallsGetTheirOwnCallSid()
+        {
+            RestHttpAPI.instance.LandingCalls("13800000006", "wakeup.wav", 1);
+            var first = (MarkingCallInfo)server.Next("onLandingCalls")[1];
+            RestHttpAPI.instance.LandingCalls("13800000007", "wakeup.wav", 1);
+            var second = (MarkingCallInfo)server.Next("onLandingCalls")[1];
+
+            Assert.Equal(0, first.reason);
+            Assert.Equal(0, second.reason);
+            Assert.Equal("13800000006", first.called);
+            Assert.Equal("13800000007", second.called);
+            Assert.False(string.IsNullOrEmpty(second.callSid));
+            Assert.NotEqual(first.callSid, second.callSid);
         }
 
         [Fact]
@@ -83,5 +99,17 @@
             Assert.Matches("^[0-9]{6}$", code);
             server.WaitForConsole(line => line.Contains("13800000004") && line.Contains(code));
         }
+
+        [Fact]
+        public void VoiceVerifyCodesReachTheirOwnNumbers()
+        {
+            string first = RestHttpAPI.instance.VoiceVerifyCode("13800000008", 3);
+            string second = RestHttpAPI.instance.VoiceVerifyCode("13800000009", 3);
+
+            Assert.Matches("^[0-9]{6}$", first);
+            Assert.Matches("^[0-9]{6}$", second);
+            server.WaitForConsole(line => line.Contains("13800000008") && line.Contains(first));
+            server.WaitForConsole(line => line.Contains("13800000009") && line.Contains(second));
+        }
     }
 }
